The smoothing that follows the RTA display curve has a fixed strength counted in neighbouring points, so how much of the spectrum it covers depends on how densely the curve is sampled. The same measurement drawn with fewer points looks more smoothed than with many, and there is no way to ask for more.

Let callers of both the interpolation and the standalone smoothing choose a smoothing width in octaves that means the same at any point count. It should leave a steady slope on a log-spaced grid intact right up to both ends. Callers that choose no width must get exactly today's results.

The smoothing helper takes `freqHz` but its kernel is three weights, 0.15, 0.70 and 0.15, applied by index. The name and the summary on `ApplyLightVisualSmooth` both speak of a Gaussian in log space, yet the frequencies never influence a weight. How much spectrum gets blended is therefore whatever one step of the input happens to be, and the caller has no control over it beyond switching smoothing on or off.

The consequence is easy to put in numbers. A display grid from 20 Hz to 20 kHz covers just under ten octaves. With 400 points one step is about 0.025 octave, with 100 points it is about 0.1 octave, so the same three taps reach four times as far on the coarser grid. `targetPointCount` should be a matter of drawing resolution, but today it also quietly decides how smooth the trace looks.

I want the width expressed in octaves, because that is how audio people describe smoothing and it does not depend on sampling. I take it as the full width at half maximum of a Gaussian: half the width away from the centre, a neighbour weighs 0.5. One-third octave then gives a sigma of about 0.14 octave, and with a cut-off at three sigma the window reaches about seventeen points each way on the 400-point grid and four on the 100-point grid, which is the same stretch of spectrum.

The obvious alternative is to repeat the existing three-tap pass several times, or to expose its side weight. Both are less code, but both still count in indices, so the result would keep changing with the point count. Changing the default kernel itself is also out: the chart view model calls `ApplyLightVisualSmooth` with just frequencies and levels, and it must keep the curve it gets now. So the width is a trailing optional parameter with default 0, and only a value above zero leaves the three-tap path. A NaN fails that comparison too and lands on the existing behaviour.

The ends need thought. The three-tap pass drops the missing neighbour there and renormalises, which pulls a sloping curve inwards. With a window many points wide that bias would grow from a small blemish to a visible bend at both edges of the trace. The comment on the kernel says it must not disturb the pink 6 dB per octave behaviour, and I want the wider option to respect that as well. So I add neighbours only in pairs, one below and one above, and stop as soon as either side runs out or passes the cut-off. On an evenly log-spaced grid each pair averages to the centre value of a straight line, so the slope survives everywhere, at the price of less smoothing near the ends and none on the very first and last point.

Take levels 0, 6, 12, 18, 24 at 100, 200, 400, 800 and 1600 Hz. The present kernel turns the first value into 0.9 / 0.85, about 1.06, and the last into about 22.94, while the middle stays at 12. With a width of one octave the new path returns all five values unchanged, up to rounding. Now take 0, 0, 12, 0, 0 at the same frequencies. Today that becomes 0, 1.8, 8.4, 1.8, 0. At one octave a neighbour one octave away weighs 0.0625, so the result is 0, about 0.67, about 10.67, about 0.67, 0.

`ApplyLightVisualSmooth` is public and accepts raw frequencies, so odd values can arrive. A zero frequency has a logarithm of minus infinity, its distance to anything is infinite or NaN, and the comparison is written so that either one ends the window; such a point keeps its level and does not leak into others. A non-finite level would otherwise spread across the whole width, so a pair containing one is skipped, and a point that is itself non-finite simply stays as it is. On unevenly spaced bands the two halves of a pair lie at different distances, so a slope is only approximately kept there; I accept that.

Two limits are deliberate. Widths above three octaves are treated as three, which bounds the work per point and avoids flattening the trace into a meaningless average. A width much narrower than the point spacing finds no neighbour within reach and leaves the levels alone, which is the honest answer at that resolution.

In `TryInterpolateLogFrequency` the existing `applyLightVisualSmooth` flag still decides whether any smoothing happens, so a width passed together with `false` has no effect. The length check of five points stays in front of both kernels. The summaries have to say this, and the description at the top, which promises a three-tap pass, needs to mention the alternative.

Tests should pin the two five-point examples for both paths, and confirm that omitting the width and passing 0 give identical arrays. A further case should smooth one curve at 100 and 400 points with the same width and find close levels at matching frequencies away from the ends. A zero first frequency and a single NaN level deserve one case each.

@@ -1,7 +1,8 @@
 /*
  * Turns a sparse set of (frequency, dB) points into a dense display curve. Valid points are moved
  * to log10 frequency, sorted and de-duplicated, then a shape-preserving PCHIP curve through them
- * is sampled on an evenly log-spaced grid, and a three-tap smoothing pass can follow.
+ * is sampled on an evenly log-spaced grid, and a smoothing pass can follow: three fixed taps by
+ * default, or a Gaussian whose width is given in octaves.
  * TryInterpolateLogFrequency drives that chain, and ComputePchipSlopes feeds EvaluatePchip, which
  * needs at least two anchors sorted ascending.
  */
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Tạo dải tần UI đều theo log10(f), rồi PCHIP nội suy biên độ theo log(f).
+    /// smoothWidthOctaves &gt; 0: làm mượt theo độ rộng octave thay cho kernel 3 điểm;
+    /// không có tác dụng khi applyLightVisualSmooth = false.
     /// </summary>
     public static bool TryInterpolateLogFrequency(
         IReadOnlyList<double> freqHz,
@@ -24,7 +27,8 @@
         int targetPointCount,
         out double[] displayFreqHz,
         out double[] displayDb,
-        bool applyLightVisualSmooth = true)
+        bool applyLightVisualSmooth = true,
+        double smoothWidthOctaves = 0)
     {
         displayFreqHz = Array.Empty<double>();
         displayDb = Array.Empty<double>();
@@ -54,19 +58,25 @@
         // Skipped only when the grid has 4 points, the one allowed size below the smoother's
         // minimum of 5.
         if (applyLightVisualSmooth && displayDb.Length >= 5)
-            displayDb = ApplyLightLogGaussianSmooth(displayFreqHz, displayDb);
+            displayDb = ApplyLightLogGaussianSmooth(displayFreqHz, displayDb, smoothWidthOctaves);
 
         return true;
     }
 
-    /// <summary>Light Gaussian trên không gian log — chỉ visual, sau khi đã có điểm liên tục.</summary>
-    public static double[] ApplyLightVisualSmooth(IReadOnlyList<double> freqHz, IReadOnlyList<double> db)
+    /// <summary>
+    /// Light Gaussian trên không gian log — chỉ visual, sau khi đã có điểm liên tục.
+    /// smoothWidthOctaves: độ rộng FWHM theo octave (tối đa 3); 0 = kernel 3 điểm mặc định.
+    /// </summary>
+    public static double[] ApplyLightVisualSmooth(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> db,
+        double smoothWidthOctaves = 0)
     {
         // Too short or mismatched input comes back as an unsmoothed copy, not the caller's own
         // array.
         if (freqHz.Count != db.Count || freqHz.Count < 5)
             return db is double[] arr ? (double[])arr.Clone() : db.ToArray();
-        return ApplyLightLogGaussianSmooth(freqHz, db);
+        return ApplyLightLogGaussianSmooth(freqHz, db, smoothWidthOctaves);
     }
 
     private static bool TryCollectValidPoints(
@@ -218,10 +228,60 @@
         return d;
     }
 
+    /// <summary>Gaussian với độ rộng cố định theo octave, không phụ thuộc mật độ điểm.</summary>
+    private static double[] ApplyOctaveGaussianSmooth(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> db,
+        double widthOctaves)
+    {
+        const double maxWidthOctaves = 3.0;
+        var n = db.Count;
+        var octave = new double[n];
+        for (var i = 0; i < n; i++)
+            octave[i] = Math.Log2(freqHz[i]);
+
+        // The width is the full width at half maximum: half of it away, a neighbour weighs 0.5.
+        var sigma = Math.Min(widthOctaves, maxWidthOctaves) / (2 * Math.Sqrt(2 * Math.Log(2)));
+        var reach = 3 * sigma;
+
+        var smoothed = new double[n];
+        for (var i = 0; i < n; i++)
+        {
+            var sum = db[i];
+            var wSum = 1.0;
+            // Neighbours are taken only in pairs, so on an evenly log-spaced grid a straight
+            // slope stays straight up to both ends.
+            for (var k = 1; i - k >= 0 && i + k < n; k++)
+            {
+                var below = Math.Abs(octave[i] - octave[i - k]);
+                var above = Math.Abs(octave[i + k] - octave[i]);
+                // Negated so that the NaN or infinite distance of a non-positive frequency stops
+                // here too.
+                if (!(below <= reach && above <= reach))
+                    break;
+                if (!double.IsFinite(db[i - k]) || !double.IsFinite(db[i + k]))
+                    continue;
+
+                var wBelow = Math.Exp(-0.5 * (below / sigma) * (below / sigma));
+                var wAbove = Math.Exp(-0.5 * (above / sigma) * (above / sigma));
+                sum += db[i - k] * wBelow + db[i + k] * wAbove;
+                wSum += wBelow + wAbove;
+            }
+
+            smoothed[i] = sum / wSum;
+        }
+
+        return smoothed;
+    }
+
     private static double[] ApplyLightLogGaussianSmooth(
         IReadOnlyList<double> freqHz,
-        IReadOnlyList<double> db)
-    {
+        IReadOnlyList<double> db,
+        double smoothWidthOctaves)
+    {
+        if (smoothWidthOctaves > 0)
+            return ApplyOctaveGaussianSmooth(freqHz, db, smoothWidthOctaves);
+
         var n = db.Count;
         var smoothed = new double[n];
         // Kernel rất nhẹ trên index — không thay đổi hội tụ pink 6dB/oct
